The loading window builds the file name of each animation frame in two different ways. The constructor hard-codes the first frame's full path, and the timer pads the frame number by hand in a separate string. If the folder or naming scheme changes, both have to be kept in step. Frames should be resolved in one place, with the behaviour and images shown unchanged.

The window shows a status image that cycles through numbered frames. At start-up the constructor sets that image from a literal verbatim path ending in "RC-CC-Loading_01.png". After that, on every tick, `Timer_ShowNowImage` rebuilds the path itself. It starts from a separate regular string with escaped backslashes and appends "0" when `iLoadingCount` is below 10. Then it appends the number and ".png". These two spellings must name the same files, but nothing ties them together. The padding logic adds four lines to a method whose real job is checking the connection flag and counting ticks.

I want one small private static method that takes a frame number and returns the `BitmapImage` for it. It formats the number with `ToString("00")`, which pads 1 through 9 to two digits and leaves 10 through 20 alone. That matches what the hand-written `< 10` check does today. The constructor then loads frame `iLoadingCount`, which is initialised to 1, instead of spelling out "_01". The field comment already ties the starting value of 1 to the frame shown by the constructor, so using the field makes that link explicit in code rather than only in prose. I considered also routing the background image through a shared folder prefix, but that image is not a numbered frame and appears only once. It would not remove any duplication, so I leave it as it is.

I place the method just before `Timer_ShowNowImage`, next to its main user. The string in the new method is the regular escaped form, "Pack://application:,,,/Image\\RemoteControl\\RC-CC-Loading_". It yields exactly the same characters as the verbatim literal the constructor used, so the URIs do not change.

Here is an example. When `iLoadingCount` becomes 7 after the increment, the current code builds "…RC-CC-Loading_" + "0" + "7.png". The new code builds "…RC-CC-Loading_" + "07" + ".png", which is the same "…RC-CC-Loading_07.png". When 20 increments to 21, it wraps to 1. Both versions then load "…RC-CC-Loading_01.png", and 12 gives "…_12.png" either way. The comment above the increment talks about "the path built below". I reword it to say the frame loaded below, so it stays accurate once the path is built in the helper.

The tick counting, the stop-and-close on a false `bVNConnected`, and the hand-off on the 60th tick all stay untouched. Nothing outside the class calls the frame logic, because the new method is private. A useful check would load frames 1, 9, 10 and 20 through the helper and assert the URIs end in "_01.png", "_09.png", "_10.png" and "_20.png". It should also assert that frame 1's URI equals the one the constructor previously used.

@@ -42,8 +42,7 @@
             image = new BitmapImage(new Uri(@"Pack://application:,,,/Image\RemoteControl\RC-CC-Loading_BG.png"));
             RC_CC_BG_Loading.Source = image;
  
-            image = new BitmapImage(new Uri(@"Pack://application:,,,/Image\RemoteControl\RC-CC-Loading_01.png"));
-            RC_CC_BG_Loading_Status.Source = image;
+            RC_CC_BG_Loading_Status.Source = LoadingFrame(iLoadingCount);
 
             // The background keeps a fixed 1024x768 size at the canvas origin, whatever the screen
             // size set above.
@@ -68,6 +67,14 @@
             // gone.
             Closed += (s, e) => dtTimer.Stop();
         }
+        /// <summary>
+        /// Loads the numbered loading frame, padded to two digits, so 1 gives
+        /// "RC-CC-Loading_01.png" and 12 gives "RC-CC-Loading_12.png".
+        /// </summary>
+        static BitmapImage LoadingFrame(int iFrame)
+        {
+            return new BitmapImage(new Uri("Pack://application:,,,/Image\\RemoteControl\\RC-CC-Loading_" + iFrame.ToString("00") + ".png"));
+        }
         void Timer_ShowNowImage(object sender, EventArgs e)
         {
 
@@ -83,20 +90,14 @@
 
 
             // Counts 2..20 and then wraps to 1. For example, 20 becomes 21 and resets to 1, so the
-            // path built below ends "_01.png", while 12 gives "_12.png".
+            // frame loaded below is "_01.png", while 12 gives "_12.png".
             iLoadingCount++;
             if (iLoadingCount > 20)
             {
                 iLoadingCount = 1;
             }
-            string sPath = "Pack://application:,,,/Image\\RemoteControl\\RC-CC-Loading_";
-            if (iLoadingCount < 10)
-            {
-                sPath += "0";
-            }
-            sPath += iLoadingCount + ".png";
 
-            RC_CC_BG_Loading_Status.Source = new BitmapImage(new Uri(sPath));
+            RC_CC_BG_Loading_Status.Source = LoadingFrame(iLoadingCount);
             iTimer++;
             // On the 60th tick the timer stops before the new window is created, so no later tick
             // can open a second one.
